Losing a level restarts it in the very frame the loss is detected, so the player never sees what went wrong, such as an animal falling past the line. Designers want to be able to set, per level, a short pause after a loss before the restart. Taps should be blocked during that pause. Levels that don't set it must keep restarting instantly, as they do now.

In Update, once stateDone is false and isLose becomes true, the controller sets stateDone and calls the restart right away. With a GameManager it calls GameManager.instance.RestartLevel(), and without one it calls the local Restart(). Whatever set the flag, such as the dead line, triggers a scene reload in that same frame. There is no gap for the player to see the failure. Nothing in the component lets a level ask for one, and that is the gap I want to close.

I will add a public float, loseRestartDelay, with a default of 0, set in the inspector like the other public fields. In the loss branch, stateDone is still set first. If the delay is above zero, canTap goes false and a coroutine waits that many seconds before restarting. Otherwise the restart happens immediately, exactly as today. I will pull the GameManager-or-local choice into one small method so both paths share it. I also thought about putting the wait inside Restart() itself. But Restart() is also the R-key shortcut in standalone mode, and a manual restart should stay instant, so the delay belongs only to the loss outcome. The wait uses WaitForSeconds, the same way TimerTick already does.

During the pause, stateDone is already true, so the outcome block in Update does not run again. A win flag set by a late-landing animal is ignored, and the loss still stands. Setting canTap to false matters because Cow, Owl and Zebra only react while canTap is true. Without it the player could keep poking animals in a level that is already lost. The countdown coroutine may keep ticking during the pause, which is harmless because the scene is about to reload. WaitForSeconds runs on scaled time, so if a pause menu probably drops Time.timeScale to 0, the restart waits until time resumes. That seems right for a paused game. A negative value is treated the same as 0, because the check is strictly greater than zero.

Two examples. With loseRestartDelay at 0 and isLose set in frame N, today and afterwards the restart call happens in frame N and canTap is left as it was. With loseRestartDelay at 1.5, the current code still restarts in frame N. The new code sets stateDone and canTap false in frame N and calls RestartLevel() or Restart() about 1.5 seconds of game time later.

A test should pin down three things. With the default delay, the restart still happens in the same frame. With a positive delay, no restart happens before the delay passes, canTap is false in the meantime, and setting isWin during the wait does not show the win menu. Scene setups that only add the component and assign mainCamera get the default of 0, so their behaviour is unchanged.

@@ -26,6 +26,8 @@
     public bool preWin = false;
     public int tutorialQue = 0;
     public bool stateDone = false;
+    // Seconds to wait after a loss before the level restarts; 0 restarts in the same frame.
+    public float loseRestartDelay = 0f;
 
 	void Awake () {
 		if (instance == null) {
@@ -142,12 +144,28 @@
                 stateDone = true;
             } else if (isLose == true) {
                 stateDone = true;
-                if (GameManager.instance != null) {
-                    GameManager.instance.RestartLevel();
+                if (loseRestartDelay > 0f) {
+                    // Taps are blocked while the player sees the loss; stateDone keeps a late
+                    // win from being counted.
+                    canTap = false;
+                    StartCoroutine(RestartAfterLose());
                 } else {
-                    Restart();
+                    LoseRestart();
                 }
             }
         }
     }
+
+    IEnumerator RestartAfterLose () {
+        yield return new WaitForSeconds(loseRestartDelay);
+        LoseRestart();
+    }
+
+    void LoseRestart () {
+        if (GameManager.instance != null) {
+            GameManager.instance.RestartLevel();
+        } else {
+            Restart();
+        }
+    }
 }
